When the diamond balance screen returns to the top after another scene has covered it, the bought and free counts jump straight to their new values. A player who has just gained or spent diamonds gets no sign of which count moved or in which direction. Make each changed count run visibly from the number last shown to the new one over a short moment. A first entry, or a return with nothing changed, should still show the numbers at once. Covering or leaving the screen partway must never leave an in-between number on the panel.

The screen has one job, which is to tell the player how many bought and free diamonds they hold. When it comes back to the top, OnTopSceneChanged asks the view model to re-read the balances and then calls the private UpdateDiamondCount, which passes both numbers to SetDiamondCount on the panel. The result is correct, but the old numbers are overwritten in a single call. If something changed while another scene was on top, nothing on the panel tells the player so.

The cause is that the view keeps no memory of what it last showed. The view model holds only the current balances, and its own UpdateDiamondCount probably overwrites them in place. After the refresh, nobody knows the previous numbers. To show a change, this class has to remember the displayed values separately from the true ones.

So I want two small counters in the view, one for bought and one for free diamonds. Each holds a start, a target and the number currently shown. A nested private class suits this, since the two counts need identical arithmetic and nothing outside the screen needs to know about it. The timer stays in the view, because both counts should start and stop together.

The place to advance them is Tick, which is empty today and whose comment says it is called every time. I could instead put the effect in the panel class behind SetDiamondCount, but that would alter every use of that method and reach into a class with a different job. Keeping it here means the panel still receives two plain numbers, only more often during the short run.

I keep UpdateDiamondCount as the operation that shows the view model's numbers immediately. According to the file's opening description, FadeIn fills in the counts on its first frame, and that should go on working as it does. The return to the top uses a separate method that starts the run. It falls back to the immediate path when no count has been shown during this visit, or when neither number differs from what is on screen.

Take a player who sees 100 bought and 20 free, and comes back with 150 bought and 20 free. Today the panel goes from 100 to 150 in one call. With the new behaviour the bought count starts from 100. Once 0.3 seconds of the 0.6 have elapsed, the rate is 0.5 and the panel shows 125. At 0.6 seconds or later it shows exactly 150. The free count has the same start and target, so it stays at 20 throughout.

Spending works in the other direction with the same formula. If the free count goes from 30 to 0, a quarter of the way through the difference is minus 7.5. The cast truncates that to minus 7, so the panel shows 23. Truncation towards zero keeps the shown number between the start and the target in both directions. The final step does not depend on float arithmetic at all, because any rate of 1 or more assigns the target directly.

A second return to the top with another change needs no special rule. The new run starts from the number shown at that moment, not from the old target, so the display does not leap. If the new balance happens to equal the number on screen, both counters count as settled and the immediate path repaints them and clears the running state.

Being covered partway is the case I care about most. If another scene goes on top while the numbers are still moving, the panel could sit behind it with a number that was never a real balance, if Tick does not run there. I therefore handle a false isTopScene by finishing the run at once. The same call goes on the first frame of FadeOut, just before the close animation starts, so the panel closes with the real counts on it.

Finishing is a call to the immediate method, guarded by the running flag. Without a run it does nothing, so an ordinary close or cover makes no additional SetDiamondCount call. When a run is active, it takes the numbers from the view model, which are the ones the run was heading for unless something has refreshed the model in the meantime. In that case the fresher value is the better one to show.

State left over from an earlier visit matters too. The program registers a single DiamondBalanceMenuView instance together with its view model, so fields in this class probably outlive one visit. Init therefore clears both the running flag and the flag that says a count has been shown. Without that, a top-scene notification arriving before the first fade frame of a new visit could run from the previous visit's numbers.

For the clock I use the unscaled frame time. The run is a menu effect, and it should reach its end even if the time scale happens to be zero. One long frame after a scene switch can consume much of the 0.6 seconds, but the worst outcome is that the numbers arrive early, and they are still correct. I keep the movement linear, since easing would add tuning without making the change any clearer.

The existing check for a missing panel stays directly above the SetDiamondCount call, in the method that now does only the painting. Every path goes through it, whether immediate, advancing or finishing. I store the counts as int, which is probably what the view model exposes and what the panel accepts. That is worth checking when it builds, because a wider type would need the counter fields widened to match.

A test should pin the sequence of values given to SetDiamondCount. A first showing yields one call with the real balances, and so does an unchanged return. A changed return yields numbers that move only towards the target and end exactly on it, after which Tick makes no further calls. Covering the scene or starting the fade-out halfway must give the real balances immediately. Re-entering after an interrupted visit should begin with the current numbers and no run.

@@ -3,9 +3,11 @@
  * panel through the scene lifecycle of the base class. Init caches the view model and the ETC
  * menu. FadeIn opens the panel, sets the title and fills in the counts on its first frame, then
  * returns false on later frames until the open animation ends, and only then hides the header.
- * OnTopSceneChanged re-reads the balances into the view model and repaints the panel when this
- * scene comes back to the top. FadeOut starts the close animation and hides the header and title,
- * then waits for both to settle before hiding the panel.
+ * OnTopSceneChanged re-reads the balances into the view model when this scene comes back to the
+ * top, and any count that changed then runs from the number last shown to the new one, advanced
+ * by Tick. The run is cut short, with the real balances shown, when the scene is covered or
+ * starts to fade out. FadeOut starts the close animation and hides the header and title, then
+ * waits for both to settle before hiding the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,63 @@
 		/// <summary>ホーム画面メニュー</summary>
 		private UI.EtcMenuUi ETCMenu;
 		
+		/// <summary>残高カウント演出の時間(秒)</summary>
+		private const float CountRollSeconds = 0.6f;
+		
+		/// <summary>
+		/// One count on the panel: the number shown now, and the start and target it moves between.
+		/// </summary>
+		private class RollingCount
+		{
+			private int from;
+			private int to;
+			
+			/// <summary>The number currently on the panel.</summary>
+			public int Shown { get; private set; }
+			
+			public bool IsSettled
+			{
+				get { return Shown == to; }
+			}
+			
+			public void SnapTo(int value)
+			{
+				from = value;
+				to = value;
+				Shown = value;
+			}
+			
+			// Starts from the shown number, so a new target during a run causes no jump.
+			public void RollTo(int value)
+			{
+				from = Shown;
+				to = value;
+			}
+			
+			public void Step(float rate)
+			{
+				// The last step takes the target itself, so rounding never affects the result.
+				Shown = (rate >= 1f) ? to : from + (int)((to - from) * rate);
+			}
+		}
+		
+		/// <summary>有償ダイヤの表示数</summary>
+		private readonly RollingCount buyCount = new RollingCount();
+		
+		/// <summary>無償ダイヤの表示数</summary>
+		private readonly RollingCount freeCount = new RollingCount();
+		
+		/// <summary>カウント演出の経過時間(秒)</summary>
+		private float countRollElapsed;
+		
+		/// <summary>カウント演出中か</summary>
+		private bool isCountRolling;
+		
+		/// <summary>
+		/// True once counts were shown during this visit; before that there is no number to run from.
+		/// </summary>
+		private bool hasShownCount;
+		
 		public DiamondBalanceMenuView()
 		{
 		}
@@ -33,6 +92,10 @@
 		protected override bool Init(bool isFirstFrame)
 		{
 			viewModel = GetViewModel<DiamondBalanceMenuViewModel>();
+			
+			// Numbers left from an earlier visit must not become the start of a run.
+			isCountRolling = false;
+			hasShownCount = false;
 			
 			// Cached here so later callbacks reach DiamondBalanceRoot without asking the UI
 			// manager again.
@@ -95,16 +158,23 @@
 					globalMenu.HeaderMenuRoot.ShowMenu(false);
 				}
 				
-				// The view model is refreshed first so the repaint below shows balances that
+				// The view model is refreshed first so the run below ends on balances that
 				// changed while another scene was on top.
 				viewModel.UpdateDiamondCount();
-				UpdateDiamondCount();
+				StartCountRoll();
+			}
+			else
+			{
+				// A covered panel must not keep a number between two balances.
+				FinishCountRoll();
 			}
 		}
 		
 		// 毎回呼ばれる
 		protected override void Tick(bool isFirstFrame)
 		{
+			// Unscaled, so the run also ends while the time scale is zero.
+			AdvanceCountRoll(Time.unscaledDeltaTime);
 		}
 		
 		// シーンのフェードアウト中
@@ -116,6 +186,9 @@
 			
 			if (isFirstFrame)
 			{
+				// The panel closes with the real balances on it.
+				FinishCountRoll();
+				
 				ETCMenu.DiamondBalanceRoot.StartCloseAnimation();
 				
 				// ヘッダ・フッタを非表示
@@ -191,12 +264,71 @@
 			return base.OnHome();
 		}
 		
+		// 残高を即時表示
 		private void UpdateDiamondCount()
+		{
+			buyCount.SnapTo(viewModel.BuyDiamondCount);
+			freeCount.SnapTo(viewModel.FreeDiamondCount);
+			
+			isCountRolling = false;
+			hasShownCount = true;
+			
+			PaintDiamondCount();
+		}
+		
+		// カウント演出開始
+		private void StartCountRoll()
+		{
+			if (!hasShownCount)
+			{
+				UpdateDiamondCount();
+				return;
+			}
+			
+			buyCount.RollTo(viewModel.BuyDiamondCount);
+			freeCount.RollTo(viewModel.FreeDiamondCount);
+			
+			// Nothing differs from the panel, so there is no change to play.
+			if (buyCount.IsSettled && freeCount.IsSettled)
+			{
+				UpdateDiamondCount();
+				return;
+			}
+			
+			countRollElapsed = 0f;
+			isCountRolling = true;
+		}
+		
+		// カウント演出を進める
+		private void AdvanceCountRoll(float deltaTime)
+		{
+			if (!isCountRolling) { return; }
+			
+			countRollElapsed += deltaTime;
+			float rate = countRollElapsed / CountRollSeconds;
+			
+			buyCount.Step(rate);
+			freeCount.Step(rate);
+			isCountRolling = rate < 1f;
+			
+			PaintDiamondCount();
+		}
+		
+		// カウント演出を打ち切り、実際の残高を表示
+		private void FinishCountRoll()
+		{
+			if (!isCountRolling) { return; }
+			
+			UpdateDiamondCount();
+		}
+		
+		// 表示数をパネルに反映
+		private void PaintDiamondCount()
 		{
 			// With no panel, the method does nothing.
 			if (ETCMenu.DiamondBalanceRoot == null) { return; }
 			
-			ETCMenu.DiamondBalanceRoot.SetDiamondCount(viewModel.BuyDiamondCount, viewModel.FreeDiamondCount);
+			ETCMenu.DiamondBalanceRoot.SetDiamondCount(buyCount.Shown, freeCount.Shown);
 		}
 	}
 }
